The playbook activity always runs ansible-playbook with only a playbook path and extra vars, so the run targets whatever inventory the Ansible host uses by default. A workflow author who keeps separate inventories, say staging and production, cannot choose one from the activity, and the Arguments field cannot help because its whole text goes in as extra vars. Let the author optionally give an inventory, either a path on the Ansible host or a comma-separated host list, as a fixed value or from a workflow variable. Activities that leave it empty must run exactly the command they run today.

The execute step builds one fixed command: ansible-playbook, the quoted playbook path, then --extra-vars with the quoted arguments. Nothing in it names an inventory, so Ansible falls back to its own configuration on the remote host. That suits a control host with a single inventory. It does not suit one that serves several environments, because the same workflow can then only reach another set of hosts if someone changes the host's configuration.

The Arguments property is no way round this. Its value goes through QuoteForShell and reaches the shell as a single word after --extra-vars. If an author types a=1 -i /home/u/staging.ini there, the command ends in --extra-vars 'a=1 -i /home/u/staging.ini', and Ansible receives the -i text as part of the variables string and not as an option. That quoting is right for what the field promises, so I don't want to loosen it or parse options out of it. Existing workflows rely on the field meaning extra vars and nothing else.

So the inventory becomes its own optional input, placed next to Arguments in the same Parameters category and declared as an InArgument<string> with the same editor attributes. Being an argument and not a plain string matters here, since the choice between staging and production is exactly the sort of thing a workflow variable decides at run time. I leave RequiredArgument off, because a saved workflow has no value for it and must still validate.

For the option itself I use -i, the short form, which takes both a file path and a host list. Setting an environment variable in front of the command would also work, but it would hide the choice from anyone reading the command and would depend on the remote shell's syntax. The value passes through QuoteForShell like the other two, so a path containing spaces or a quote stays one argument. The option goes between the playbook path and --extra-vars.

With an optional part, the interpolated string in Execute would need a condition in the middle of it, so I move the assembly into a small private static method beside QuoteForShell. It takes three strings and returns one, which keeps Execute down to reading the arguments and running the result. The worked example that sits in the comment above RunCommand moves to that method's summary, where it describes the code that produces it.

Take the path /home/u/p.yml and the arguments a=1 b=2. The present line gives ansible-playbook '/home/u/p.yml' --extra-vars 'a=1 b=2', and with no inventory the new method gives the same text, character for character. With the inventory /home/u/staging.ini it gives ansible-playbook '/home/u/p.yml' -i '/home/u/staging.ini' --extra-vars 'a=1 b=2'. With the host list web1,web2 the middle part is -i 'web1,web2'. A single host needs a trailing comma, web1, with the comma kept, because otherwise Ansible reads it as a path; I say so in the property description, since it is easy to trip over.

Empty input needs some care. A designer field that has been cleared may well yield an empty string and not null, and -i '' would ask Ansible for an inventory with no name. I therefore treat null, empty and whitespace-only values alike and leave the option out. Any other value goes through untrimmed, as the path and the arguments do. I don't check that the inventory file exists. How Ansible reacts to a missing one, and with which exit status, probably varies with its configuration, so that still has to be checked against a real host; the exit status stays the only measure of success here.

Tests should pin the exact command text. The key case is that a null, empty or blank inventory yields today's command unchanged. Next come a path, a comma-separated list, and a path containing a single quote, such as /home/u/it's.ini, which must come out as -i '/home/u/it'\''s.ini'. Null arguments should still produce --extra-vars ''. Since the method is private, such tests probably have to capture the command at the SSH end, or reach it through reflection.

@@ -3,7 +3,8 @@
  * then run it there with ansible-playbook over SSH. Execute gets connection data from
  * GetAnsibleConnection and chooses key-file or password authentication. It then opens an SFTP and
  * an SSH client, replaces $using: variables in the YAML, and writes the file. The playbook runs
- * with its path and extra-vars quoted by QuoteForShell, and the exit status decides between
+ * with its path, optional inventory and extra-vars quoted by QuoteForShell, and the exit status
+ * decides between
  * parsing the PLAY RECAP into an output list and raising an error built from the task output.
  * Every failure reaches one catch, which records tracking data, sets the two success flags and
  * rethrows only when StopOnError is Yes.
@@ -201,6 +202,18 @@
         public InArgument<string> Args { get; set; }
 
         /// <summary>
+        /// Passed to ansible-playbook as one quoted -i value; when it is null or blank, the option
+        /// is left out and the Ansible host's own default inventory applies.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Inventory")]
+        [Description("Enter the inventory path on the Ansible host e.g. /home/user/staging.ini, or a comma-separated host list e.g. web1,web2 (a single host needs a trailing comma e.g. web1,). Leave empty to use the default inventory of the Ansible host")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Inventory { get; set; }
+
+        /// <summary>
         /// Has an effect only when PlaybookContent is non-empty, because execution also needs the
         /// file to have been written in this run.
         /// </summary>
@@ -306,6 +319,23 @@
         }
 
         /// <summary>
+        /// Builds the ansible-playbook command line, adding -i only for a non-blank inventory.
+        /// Example: path /home/u/p.yml with args a=1 b=2 and no inventory gives
+        /// ansible-playbook '/home/u/p.yml' --extra-vars 'a=1 b=2'; with inventory /home/u/s.ini,
+        /// -i '/home/u/s.ini' stands before --extra-vars.
+        /// </summary>
+        private static string BuildPlaybookCommand(string filePath, string inventory, string args)
+        {
+            string inventoryOption = "";
+            if (!string.IsNullOrWhiteSpace(inventory))
+            {
+                inventoryOption = $" -i {QuoteForShell(inventory)}";
+            }
+
+            return $"ansible-playbook {QuoteForShell(filePath)}{inventoryOption} --extra-vars {QuoteForShell(args)}";
+        }
+
+        /// <summary>
         /// Runs only when Enabled equals the string Yes; otherwise no outputs are set at all.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -413,10 +443,10 @@
                     if (ExecutePlaybook && playbookCreated)
                     {
                         string args = Args.Get(context) ?? "";
-                        // RunCommand waits for ansible-playbook to exit. Example: path
-                        // /home/u/p.yml with args a=1 b=2 runs ansible-playbook '/home/u/p.yml'
-                        // --extra-vars 'a=1 b=2'. Exit status 0 is the only success case.
-                        SshCommand command = connCMD.RunCommand($"ansible-playbook {QuoteForShell(filePath)} --extra-vars {QuoteForShell(args)}");
+                        string playbookCommand = BuildPlaybookCommand(filePath, Inventory.Get(context), args);
+                        // RunCommand waits for ansible-playbook to exit. Exit status 0 is the only
+                        // success case.
+                        SshCommand command = connCMD.RunCommand(playbookCommand);
 
                         // On success, the text after the PLAY RECAP marker becomes OutputRecap.
                         // The separator holds ten asterisks, so the rest of the banner's asterisks
